When the server refuses to register a monitored query, for instance because the statement does not qualify for notifications, the refusal is treated like a data change and the same query is registered again, only to be refused again. Code that sets up a notification assistant should be able to opt in to being told of the refusal, with renewal stopping there. Without opting in, nothing should change.

The callback `_OnDataChange` receives every `SqlNotificationEventArgs`, writes its source, info and type to the trace, and then goes straight on to renewal. In async mode, as the comment there says, registration is renewed before the handler is queued. Nothing on that path looks at `e.Type`. ADO.NET uses the same event for two different things, though: `SqlNotificationType.Change` means a live registration has fired, while `SqlNotificationType.Subscribe` means the registration could not be created at all. Renewing is right for the first. For the second it sends back a query the server has just turned down, and the likely answer is another refusal, which arrives at the same callback.

Take a query whose form is not allowed for notifications. The callback gets Source=Statement, Info=Invalid, Type=Subscribe, and the trace line ends in `S=Statement,I=Invalid,T=Subscribe`. Today, in async mode, that leads to a fresh registration of the same text, so the cycle can repeat for as long as the assistant lives. With a listener on the new event, the same arguments go to that listener once, the registration is dropped, and the method returns before any renewal. An ordinary update, Type=Change and Info=Update, fails the new condition and takes the path it takes now, whether or not anyone listens.

I considered simply never renewing after a refusal. That would alter what existing code gets: a data change handler that inspects the type itself, or one that counts on a later attempt succeeding once a temporary cause has gone, would quietly stop hearing anything. `SqlDependencyAssistant` is handed out by `UseSQLDependency`, with and without a queue name, so I have to assume such handlers may exist. An event fits better, since the class already offers `OnProvideCommand` and `OnDataChange` in that style, and attaching a listener is a clear way to opt in. It can share the `DataChangeHandler` delegate, because the listener needs the same arguments, above all `Info`, to learn the cause.

A refusal that reaches the listener does not also go to the data change handler, as no data has changed; the comment on the event has to say so. I call `_Unsubscribe` before the listener, so the assistant is no longer registered by the time the listener runs. The listener runs directly on the notification callback, so an exception from it must not escape there; I catch it and pass it to `m_Logging.WriteException`. I read the event into a local first, so that a listener detached at the same moment cannot turn the call into a null reference. Disposal also has to unbind the new event next to the other two.

Tests should pin down three cases. A refused query with a listener raises the event once and registers nothing further. The same query without a listener still reaches the data change handler. A real change with a listener attached goes only to the data change handler and is renewed. A listener that throws is worth a fourth, checking that the exception is logged and goes no further.

@@ -175,6 +175,17 @@
 
         public event NotificationCommandProvider OnProvideCommand = null;
 
+        /// <summary>
+        /// Raised when the server refuses to register the monitored query. The Info member of
+        /// the arguments tells the cause.
+        /// </summary>
+        /// <remarks>
+        /// While a listener is attached, a refusal is reported here only, not to the data change
+        /// handler, and the query is not registered again. Without a listener a refusal is
+        /// processed like any other notification. The listener runs on the notification callback.
+        /// </remarks>
+        public event DataChangeHandler OnSubscriptionRejected = null;
+
 		private int m_Timeout = constDefaultTimeout;
 
 		private InstrumentedThreadPool m_TP = null;
@@ -327,6 +338,8 @@
 				Events.Unbind(this, "OnProvideCommand");
 			if (OnDataChange != null)
 				Events.Unbind(this, "OnDataChange");
+			if (OnSubscriptionRejected != null)
+				Events.Unbind(this, "OnSubscriptionRejected");
 
 			lock (m_Lock)
 			{
@@ -448,6 +461,24 @@
 		private void _OnDataChange(object sender, SqlNotificationEventArgs e)
 		{
 			m_Logging.Write(LoggingLevel.Trace, "SqlNotificationAssistant._OnDataChange - called: S=" + e.Source + ",I=" + e.Info + ",T=" + e.Type);
+			// The Subscribe type means that the registration itself failed. The same query would
+			// most likely be refused again, so with a listener attached it is not renewed.
+			DataChangeHandler rejected = OnSubscriptionRejected;
+			if (e.Type == SqlNotificationType.Subscribe && rejected != null)
+			{
+				m_Logging.Write(LoggingLevel.Trace, "SqlNotificationAssistant._OnDataChange - subscription rejected");
+				_Unsubscribe();
+				try
+				{
+					rejected(e);
+				}
+				catch (Exception ex)
+				{
+					m_Logging.WriteException(ex, "SqlNotificationAssistant._OnDataChange - exception in the rejection handler");
+				}
+				return;
+			}
+
 			// In async mode, registration is renewed before the handler is queued, so changes made
 			// while the handler runs are not missed.
 			if (m_Async)
